On the first-car screen, confirming a car does not end the choice. A swipe or page change during the closing dialog can still bring the choose button back and move to another car. Once confirmed, the choice should stay fixed, so players get the car they picked.

ShowChooseInterface sets inited to true when the choice opens, and ChooseCurrentCar begins by hiding the button, the page switcher and the name label. It leaves inited alone, so as far as the flag is concerned the choice is still open. FocusToCar never looks at the flag: it clamps the index and calls button.Show() whatever stage the screen is in. Hiding the controls therefore hides the choice without closing it.

Suppose the player confirms index 2 and a request for index 1 then arrives. At present the clamp leaves 1 alone, the button reappears over the closing dialog, and the focus probably moves to car 1 in the environment as well, which is probably what decides the car that is handed over. The reappeared button can also be tapped again, and that would run the confirmation a second time. With the change, ChooseCurrentCar sets inited to false first, so the request for 1 returns before button.Show() and index 2 stands. A request for 4 is still clamped to 3, then dropped in the same way.

Clearing the flag alone is probably not enough. The swipe code most likely tests it when a finger goes down, so a drag already under way at the moment of confirming could still deliver a request. A page change may not pass that test at all. I put the check in FocusToCar because both kinds of request end there, which is simpler than guarding each source. ChooseCurrentCar gets the same check, so a second confirmation does nothing.

Behaviour while the choice is open stays as it is: inited is true, both checks pass, and paging to the current car still reveals the button. The comment beside inited = true has to describe the flag's wider role. A test should pin down that a focus request after confirming leaves both the button and the index untouched, including one from a drag begun earlier, and that confirming twice starts the closing dialog once.

@@ -125,7 +125,8 @@
 
         void ShowChooseInterface(int code)
         {
-            // Setting inited enables swipe handling in FingerDown.
+            // Setting inited opens the choice: swipes in FingerDown, focus changes in FocusToCar and
+            // the confirmation in ChooseCurrentCar all depend on it until a car is confirmed.
             inited = true;
 
             // The button stays hidden until FocusToCar shows it.
@@ -138,6 +139,14 @@
 
         void ChooseCurrentCar()
         {
+            // A confirmation counts once. A second one must not start the end dialog again.
+            if(!inited)
+                return;
+
+            // Closes the choice: from here on neither a swipe nor the page switcher may move to
+            // another car or bring the button back while the end dialog is running.
+            inited = false;
+
             button.Hide();
             pageSwitcher.Hide();
             carNameLabel.Hide();
@@ -206,6 +215,12 @@
             if (carIndex > 3)
                 carIndex = 3;
 
+            // The focus is fixed once a car is confirmed. The check in FingerDown is not enough: a
+            // touch that began before the confirmation keeps sending updates, and PageSwitched
+            // comes here directly.
+            if(!inited)
+                return;
+
             // Shown even when the index is unchanged, so paging to the current car still reveals
             // the button.
             button.Show();
